When both ends of the range popup sit on the same day, spinning one time picker past the other makes the dragged end go through its whole update twice per step. Its trackbar is set twice and its label is prepared twice. Changing a calendar day can repeat the same work when the other calendar and the end time both have to follow. The controls should follow each other with each label prepared at most once per user step. The resulting days, times, trackbar positions, label texts and confirmed range must stay exactly as they are today.

The popup spends its time in the handlers that keep its inputs in step: two calendars, two trackbars and two time pickers. These run for every notch of a drag and every tick of a held spin button, so work repeated inside them is repeated at the pace of the user's hand. I want one step to touch each affected control once and prepare each label at most once, with the same final state as now.

The clearest waste is in the picker handlers. When the start time passes the end time on one day, dtpFrom_ValueChanged assigns dtpTo.Value and then calls dtpTo_ValueChanged by hand. The assignment already raises the end picker's ValueChanged event, because the time really differs. The picker handlers are switched on at that moment, so the end handler most likely runs twice: once from the event and once from the explicit call. The end picker has the mirror image of this when it goes below the start.

Take both calendars on 3 March, with start and end at 10:00, and spin the start to 11:00. Today trbFrom goes to 660, dtpTo takes 11:00, and its event sets trbTo to 660 and writes lblTo. The explicit call then sets trbTo to 660 and writes lblTo again, and finally lblFrom is written. That makes three label writes where two are needed. With the new lines trbTo is set once, lblTo is written once and lblFrom once, ending at 11:00 on both sides.

The calendars repeat work for a different reason. Moving one calendar with SetDate raises the other calendar's DateChanged, and that handler contains the same ordering logic as the one that caused it. The nested handler may replay the start trackbar, which already updates both labels, and then writes its own label. Control returns to the outer handler, which writes its label once more. The result is right but is reached by a detour.

Suppose the start is 3 March 12:00, the end is 5 March 10:00, and the user picks 7 March as the start day. The end calendar moves to 7 March, and its handler sees 12:00 against 10:00 and replays the start trackbar. That raises trbTo from 600 to 720 and writes lblTo and lblFrom. Then the nested handler writes lblTo again and the outer one writes lblFrom again, four writes in all. With the new lines the outer handler does the replay itself and there are two writes. Both ends still finish on 7 March at 12:00.

For the pickers there are two ways to drop the second pass: delete the explicit call, or stop the event from doing the work. Deleting the call is shorter, but it makes correctness depend entirely on how the event is wired. I prefer to switch the picker handlers off around the one assignment and then set the other trackbar and label directly. That is correct whether or not the assignment reaches a handler, and the whole dragged update can be read in one place.

The picker flag can go straight back to true after the assignment, since the handler does its work only when that flag is on. No saved copy is needed there. The flag must be off only for the assignment itself, because the direct trackbar and label updates that follow do not depend on it. The doc comment on the two existing flags has to mention this additional use, otherwise it would describe only half of what the picker flag does.

Copying trbFrom.Value into trbTo.Value, and the reverse in the end handler, gives the same minute as the nested handler calculates from the copied time. Both start from the same time of day, and the source trackbar has just been set from it with rounding and a cap. The trackbar handlers already copy one trackbar's value into the other, so this assumes nothing new about their ranges. The whole picker value is still copied, so any seconds travel with it as before.

For the calendars I add a separate flag instead of reusing either existing one. Clearing the trackbar flag would also disable the replay that the outer handler still needs, and the picker flag has nothing to do with days. With the new flag off during SetDate, the nested handler returns without acting, and the outer handler takes over the one thing that would otherwise be lost: writing the label of the calendar it moved. A local boolean remembers whether that happened.

The order of the replay and the labels matters. When the replay runs with the start minute above the end minute on one day, it goes through trbTo_Scroll and writes both labels, so the calendar handler need not write either. When it does not run, the handler writes its own label, plus the other one if that calendar was moved. These branches exclude each other, which is what guarantees at most one write per label.

There is one trap in that branch. The replay does nothing while the trackbar flag is off, which is probably the case while the popup loads its initial values. If I chose the replay branch purely on the minutes, the labels could then stay unwritten. So the new condition also asks that the trackbar flag is on, and otherwise falls to the branch that writes labels directly. Calendar changes in that phase therefore still show their day and still move no times.

The remaining change is the same-day test. The handlers currently compare SelecetedDateFrom.Date with SelecetedDateTo.Date, which combines a day and a time for each end only to discard the time again. During a trackbar drag past the other end this happens on every notch. A small property that compares the two calendars' SelectionStart days gives the same answer with less work. This saving is modest next to the repeated updates, but it sits on the busiest path and makes the condition easier to read.

I leave the nested calls between trbFrom_Scroll and trbTo_Scroll alone. They look like the picker pattern, but setting a trackbar's Value in code does not raise Scroll, so the explicit call there is the only pass and nothing is doubled. Flattening them would be churn without gain. I also keep the full date and time comparison that decides whether a calendar must move, so the ordering rule itself is untouched.

Tests should pin the outcomes first: after each of the two examples above, the days, picker times, trackbar values and both label texts must match what they are now, and so must the mirrored cases that start from the end side. A case with the ends on different days should show that a later start time does not drag the end. Opening the popup with a start day after today is worth covering too, since both labels must be filled in. DatePeriodSelectorSimple only constructs the popup and listens to its events, so it needs no change.

@@ -57,10 +57,23 @@
 
 		/// <summary>
 		/// Each trackbar handler clears _datePickerEventsActive while it writes its picker, and
-		/// each picker handler does the reverse, so a synced write does not bounce back.
+		/// each picker handler does the reverse, so a synced write does not bounce back. A picker
+		/// handler also clears _datePickerEventsActive while it drags the other picker along.
 		/// </summary>
 		private bool _datePickerEventsActive = true;
 		private bool _trackerEventsActive = true;
+
+		/// <summary>
+		/// Cleared while one calendar's handler moves the other calendar, so that the other handler
+		/// does not repeat the time replay and the label updates.
+		/// </summary>
+		private bool _calendarEventsActive = true;
+
+		/// <summary>
+		/// Whether both calendars are on the same day. Only the days are read, because the trackbar
+		/// and picker handlers ask this on every step past the other end.
+		/// </summary>
+		private bool IsSingleDay => monthCalendarFrom.SelectionStart.Date == monthCalendarTo.SelectionStart.Date;
 
 		/// <summary>
 		/// please dont use this. instead use DateRangeSelectionPopup(DateTime dateSelectedFrom, DateTime dateSelectedTo, DateTime minDate, DateTime maxDate)
@@ -263,17 +276,29 @@
 		private void monthCalendarFrom_DateChanged(object sender, DateRangeEventArgs e)
 		{
 			var mc = sender as MonthCalendar;
-			if (mc != null)
-			{
+			if (_calendarEventsActive && (mc != null))
+			{
+				bool endMoved = false;
 				if (SelecetedDateFrom > SelecetedDateTo)
 				{
+					_calendarEventsActive = false;
 					monthCalendarTo.SetDate(SelecetedDateFrom.Date);
-				}
-				if ((SelecetedDateFrom.Date == SelecetedDateTo.Date) && (trbFrom.Value > trbTo.Value))
-				{
+					_calendarEventsActive = true;
+					endMoved = true;
+				}
+				if (_trackerEventsActive && IsSingleDay && (trbFrom.Value > trbTo.Value))
+				{
+					// The replay raises the end time and writes both labels.
 					trbFrom_Scroll(trbFrom, EventArgs.Empty);
 				}
-				DisplayDateLabel(lblFrom, SelecetedDateFrom, Strings.LabelTextFrom1);
+				else
+				{
+					DisplayDateLabel(lblFrom, SelecetedDateFrom, Strings.LabelTextFrom1);
+					if (endMoved)
+					{
+						DisplayDateLabel(lblTo, SelecetedDateTo, Strings.LabelTextTo1);
+					}
+				}
 			}
 		}
 
@@ -284,17 +309,29 @@
 		private void monthCalendarTo_DateChanged(object sender, DateRangeEventArgs e)
 		{
 			var mc = sender as MonthCalendar;
-			if (mc != null)
-			{
+			if (_calendarEventsActive && (mc != null))
+			{
+				bool startMoved = false;
 				if (SelecetedDateFrom > SelecetedDateTo)
 				{
+					_calendarEventsActive = false;
 					monthCalendarFrom.SetDate(SelecetedDateTo.Date);
-				}
-				if ((SelecetedDateFrom.Date == SelecetedDateTo.Date) && (trbFrom.Value > trbTo.Value))
-				{
+					_calendarEventsActive = true;
+					startMoved = true;
+				}
+				if (_trackerEventsActive && IsSingleDay && (trbFrom.Value > trbTo.Value))
+				{
+					// The replay raises the end time and writes both labels.
 					trbFrom_Scroll(trbFrom, EventArgs.Empty);
 				}
-				DisplayDateLabel(lblTo, SelecetedDateTo, Strings.LabelTextTo1);
+				else
+				{
+					if (startMoved)
+					{
+						DisplayDateLabel(lblFrom, SelecetedDateFrom, Strings.LabelTextFrom1);
+					}
+					DisplayDateLabel(lblTo, SelecetedDateTo, Strings.LabelTextTo1);
+				}
 			}
 		}
 
@@ -316,7 +353,7 @@
 					dtpFrom.Value = s_baseDate.AddMinutes(tb.Value);
 					if (tb.Value > trbTo.Value)
 					{
-						if (SelecetedDateFrom.Date == SelecetedDateTo.Date)
+						if (IsSingleDay)
 						{
 							trbTo.Value = tb.Value;
 							trbTo_Scroll(trbTo, EventArgs.Empty);
@@ -344,7 +381,7 @@
 					dtpTo.Value = s_baseDate.AddMinutes(tb.Value);
 					if (trbFrom.Value > tb.Value)
 					{
-						if (SelecetedDateFrom.Date == SelecetedDateTo.Date)
+						if (IsSingleDay)
 						{
 							trbFrom.Value = tb.Value;
 							trbFrom_Scroll(trbFrom, EventArgs.Empty);
@@ -359,7 +396,8 @@
 
 		/// <summary>
 		/// Picker edits flow into the trackbar (rounded and capped). On the same day, a later start
-		/// copies the whole value into dtpTo and runs its handler.
+		/// copies the whole value into dtpTo and updates the end trackbar and label once, without
+		/// going through the end picker's handler.
 		/// </summary>
 		private void dtpFrom_ValueChanged(object sender, EventArgs e)
 		{
@@ -374,10 +412,16 @@
 					trbFrom.Value = Math.Min(Convert.ToInt32(tb.Value.TimeOfDay.TotalMinutes), trbFrom.Maximum);
 					if (tb.Value.TimeOfDay > dtpTo.Value.TimeOfDay)
 					{
-						if (SelecetedDateFrom.Date == SelecetedDateTo.Date)
+						if (IsSingleDay)
 						{
+							// The write would otherwise run the end picker's handler as well. This
+							// handler only works with the flag on, so it goes back on afterwards.
+							_datePickerEventsActive = false;
 							dtpTo.Value = tb.Value;
-							dtpTo_ValueChanged(dtpTo, EventArgs.Empty);
+							_datePickerEventsActive = true;
+
+							trbTo.Value = trbFrom.Value;
+							DisplayDateLabel(lblTo, SelecetedDateTo, Strings.LabelTextTo1);
 						}
 					}
 
@@ -404,10 +448,15 @@
 					trbTo.Value = Math.Min(Convert.ToInt32(tb.Value.TimeOfDay.TotalMinutes), trbTo.Maximum);
 					if (dtpFrom.Value.TimeOfDay > tb.Value.TimeOfDay)
 					{
-						if (SelecetedDateFrom.Date == SelecetedDateTo.Date)
+						if (IsSingleDay)
 						{
+							// As in the start picker handler, the other picker's handler stays out.
+							_datePickerEventsActive = false;
 							dtpFrom.Value = tb.Value;
-							dtpFrom_ValueChanged(dtpFrom, EventArgs.Empty);
+							_datePickerEventsActive = true;
+
+							trbFrom.Value = trbTo.Value;
+							DisplayDateLabel(lblFrom, SelecetedDateFrom, Strings.LabelTextFrom1);
 						}
 					}
 
